The music post record stores its coded columns as raw numbers: the publish mode is an int? whose meaning (1 recommend, 2 square, 3 home page, 4 dynamic) lives only in a comment. The verify, lock and delete flags are int? values, and pin-to-top is a nullable bool. Every caller has to repeat these codes and decide what null means, and nothing stops an unknown publish mode from being written. The record should offer typed readings of these fields, and a checked way to set them. The stored values and the serialized shape must stay exactly as they are.

Today the class is a plain record. Each property passes straight through to a private field, and the only behaviour is in the field initializers: both timestamps start at DateTime.Now and _music_puttop starts at false. The header comment says outright that nothing here validates or links fields, so callers own every rule about ids, tags and flags. That is honest, but it means the knowledge about what the numbers mean sits in XML doc comments and nowhere in code.

The clearest case is Music_PublishMode. Its summary reads "音乐发布方式|1推荐2广场3首页4动态". That is four modes numbered 1 to 4, recorded only as text. Any code that wants to show posts published to the square has to write a literal 2 and hope it matches. Any code that sets the mode can write 0, 5 or -1, and the property takes it without complaint. The field has no initializer either, so a fresh instance carries null, which is none of the four modes.

The flags have the same problem in a weaker form. Music_Verify is "音乐是否审核", Music_Lock is "音乐是否锁定%是否在其它地方使用" and Music_Delete is "音乐是否被删除". All three are yes/no questions stored as int?. Each caller has to decide whether null means no, and whether only 1 means yes or any nonzero value does. Music_PutTop is already Nullable<bool> and starts false, but a caller can still assign null, so "is it on top" still needs a null check every time.

I want typed views of these fields that the record itself supplies. I will write them as methods, not new properties. The class is marked [Serializable], and it is a database entity, so it is probably also handed to XML or JSON serializers somewhere in the program. Those serializers pick up public read/write properties, and some pick up public getters. A new property such as a typed PublishMode would appear as an extra element or key in whatever they produce, and that output may be stored or sent to clients. Binary serialization works on fields, so the rule there is to add no fields. Methods are ignored by every common serializer, and I add no fields at all. The stored format therefore stays exactly as it is. That settles methods over properties, and the existing property names and behaviour stay untouched.

For the publish mode I add an enum, Dd_MusicPublishMode, in the same namespace. Its members are Recommend = 1, Square = 2, HomePage = 3 and Dynamic = 4, taken directly from the property's comment. The Dd_ prefix follows the entity's own naming. GetPublishMode returns Dd_MusicPublishMode?. It returns null when the field is null, and also when the stored number is not a defined member, which I check with Enum.IsDefined. I treat an unknown number like a missing one rather than casting it blindly. A blind cast would produce an enum value that matches none of the names and would quietly fall through any switch.

SetPublishMode takes Dd_MusicPublishMode? and writes the underlying int, or null. An undefined enum value, such as a cast from 9, throws ArgumentOutOfRangeException. This is the one place where the record now refuses input. It only applies to the new method: the Music_PublishMode setter still accepts any int?, because existing callers and data-access code rely on it as it is. I also add IsPublishedAs(mode). It compares the raw field against the enum's number, so callers can ask a yes/no question without going through the nullable enum.

For the flags I pick one rule and write it down: null reads as not set, 0 reads as not set, and any other number reads as set. I considered "only 1 is set". But the lock/state/delete field comment says there is no range check and any integer is accepted. Reading nonzero as true is the more forgiving interpretation of data that may already hold other values. IsVerified, IsLocked and IsDeleted each return GetValueOrDefault() != 0. The matching SetVerified, SetLocked and SetDeleted write 1 or 0, never null, so a value written through a setter reads back as the same bool. Music_State gets no helper, because its comment gives no meaning for its numbers and I would only be guessing.

For pin-to-top I only add IsPutTop, which returns _music_puttop.GetValueOrDefault(). That reads null as not on top, which agrees with the property's own comment, "默认0". There is no matching setter, because Music_PutTop already takes a bool directly.

Here is an example. Take an instance with Music_PublishMode = 2 and Music_Delete = null. Today a caller reads 2 and must know it means the square, and reads null and must decide what that means. With the new methods, GetPublishMode() returns Dd_MusicPublishMode.Square, IsPublishedAs(Dd_MusicPublishMode.Square) returns true, and IsDeleted() returns false. Now set Music_PublishMode = 7 and Music_Delete = 2 through the raw properties. GetPublishMode() returns null, IsPublishedAs(...) is false for every member, and IsDeleted() returns true. The raw properties still report 7 and 2, exactly as before.

A fresh instance gives GetPublishMode() null, IsPutTop() false, and IsVerified(), IsLocked() and IsDeleted() all false. Those results follow from the defaults: the publish mode and the three flag fields have no initializer, and _music_puttop starts false. Calling SetLocked(true) then makes Music_Lock read 1. Calling SetPublishMode(null) clears Music_PublishMode back to null.

Some comments become incomplete, and one becomes false. The header says callers own every rule about ids, tags and flags. Once the record has flag readers and a checked publish-mode setter, that is no longer accurate. I rewrite that part to say the properties still validate or link nothing, and that the methods next to the coded properties give typed views of them. The field comment on the lock, state and delete flags stays true as far as it goes, since the properties still accept any integer. I extend it to state the nonzero rule the helpers use. The comment on _music_publishmode gets one more sentence saying GetPublishMode reports null for a fresh instance. The summary on Music_PublishMode itself keeps its original text and gains a pointer to the typed methods.

Tags stay as they are. The field comment says the class never parses or splits them. There is no separator defined anywhere I could rely on, and inventing one would push a format onto data I know nothing about. Music_Fever, Music_Count and Music_Order are counts and orderings, not codes, so they need no typed view.

Everything needed comes from System, which is already imported: Enum.IsDefined, ArgumentOutOfRangeException and Nullable's GetValueOrDefault. I avoid nameof and expression-bodied members, to stay in the older C# style of the file. I pass the parameter name as a string literal.

A test should cover the following. GetPublishMode maps each of 1 to 4 to the matching member, and returns null for null, 0 and 5. SetPublishMode writes back the same integers, and throws for (Dd_MusicPublishMode)9. SetPublishMode(null) clears the field. Each flag reader returns false for null and 0, and true for 1 and for -1. Each flag setter round-trips through the raw property as 1 or 0. IsPutTop is false when Music_PutTop is null. Finally, a serialization round trip of an instance should produce the same output as before, to confirm that no new members appear.

@@ -2,14 +2,40 @@
  * Holds one music post as a serializable record of pass-through properties over private fields.
  * Construction fills in only a few values from field initializers: both timestamps become the
  * current local time and Music_PutTop becomes false. Music_PublishMode, Music_Fever and
- * Music_Order stay null. Nothing here validates or links fields, so callers own every rule about
- * ids, tags and flags.
+ * Music_Order stay null. The properties validate or link nothing, so callers own every rule about
+ * ids and tags. Methods next to the coded properties give typed views of them: the publish mode
+ * as Dd_MusicPublishMode, and pin-to-top, verify, lock and delete as booleans, so callers need
+ * not repeat the raw codes. They add no fields, so the serialized shape is unchanged.
  */
 using System;
 
 namespace ObdeNex.Dd.Model
 {
     /// <summary>
+    /// The publish modes stored in Dd_Music.Music_PublishMode. The numbers are the stored codes and
+    /// must not change.
+    /// </summary>
+    public enum Dd_MusicPublishMode
+    {
+        /// <summary>
+        /// 推荐
+        /// </summary>
+        Recommend = 1,
+        /// <summary>
+        /// 广场
+        /// </summary>
+        Square = 2,
+        /// <summary>
+        /// 首页
+        /// </summary>
+        HomePage = 3,
+        /// <summary>
+        /// 动态
+        /// </summary>
+        Dynamic = 4
+    }
+
+    /// <summary>
     /// Dd_Music:实体类(属性说明自动提取数据库字段的描述信息)
     /// </summary>
     [Serializable]
@@ -36,7 +62,7 @@
         private int? _music_originid;
         /// <summary>
         /// No default, so a new instance carries null rather than one of the modes listed on
-        /// Music_PublishMode.
+        /// Music_PublishMode, and GetPublishMode reports null for it.
         /// </summary>
         private int? _music_publishmode;
         /// <summary>
@@ -55,7 +81,8 @@
         private int? _music_verify;
         /// <summary>
         /// The lock, state and delete flags are int? with no range check, so any integer or null is
-        /// accepted.
+        /// accepted. The boolean helpers read null and 0 as unset and any other value as set, and
+        /// write 1 or 0.
         /// </summary>
         private int? _music_lock;
         private int? _music_state;
@@ -117,6 +144,7 @@
         }
         /// <summary>
         /// 音乐发布方式|1推荐2广场3首页4动态
+        /// Raw code; GetPublishMode, SetPublishMode and IsPublishedAs give the typed view.
         /// </summary>
         public int? Music_PublishMode
         {
@@ -124,6 +152,42 @@
             get { return _music_publishmode; }
         }
         /// <summary>
+        /// Returns the publish mode as Dd_MusicPublishMode, or null when the stored code is null or
+        /// is not one of the defined modes.
+        /// </summary>
+        public Dd_MusicPublishMode? GetPublishMode()
+        {
+            if (!_music_publishmode.HasValue)
+            {
+                return null;
+            }
+            int mode = _music_publishmode.Value;
+            if (!Enum.IsDefined(typeof(Dd_MusicPublishMode), mode))
+            {
+                return null;
+            }
+            return (Dd_MusicPublishMode)mode;
+        }
+        /// <summary>
+        /// Stores the code of the given publish mode, or null. Throws ArgumentOutOfRangeException for
+        /// a value that is not a defined mode.
+        /// </summary>
+        public void SetPublishMode(Dd_MusicPublishMode? mode)
+        {
+            if (mode.HasValue && !Enum.IsDefined(typeof(Dd_MusicPublishMode), mode.Value))
+            {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+            _music_publishmode = mode.HasValue ? (int?)(int)mode.Value : null;
+        }
+        /// <summary>
+        /// True when the stored code equals the code of the given mode.
+        /// </summary>
+        public bool IsPublishedAs(Dd_MusicPublishMode mode)
+        {
+            return _music_publishmode.HasValue && _music_publishmode.Value == (int)mode;
+        }
+        /// <summary>
         /// 是否置顶|0不置顶，1置顶|默认0
         /// </summary>
         public Nullable<bool> Music_PutTop
@@ -132,6 +196,13 @@
             get { return _music_puttop; }
         }
         /// <summary>
+        /// True only when Music_PutTop is true; null reads as not on top, matching the default 0.
+        /// </summary>
+        public bool IsPutTop()
+        {
+            return _music_puttop.GetValueOrDefault();
+        }
+        /// <summary>
         /// 音乐推荐计数
         /// </summary>
         public int? Music_Fever
@@ -172,6 +243,20 @@
             get { return _music_verify; }
         }
         /// <summary>
+        /// True when Music_Verify holds a nonzero value; null and 0 read as not verified.
+        /// </summary>
+        public bool IsVerified()
+        {
+            return _music_verify.GetValueOrDefault() != 0;
+        }
+        /// <summary>
+        /// Stores 1 for verified and 0 for not verified.
+        /// </summary>
+        public void SetVerified(bool verified)
+        {
+            _music_verify = verified ? 1 : 0;
+        }
+        /// <summary>
         /// 音乐是否锁定%是否在其它地方使用
         /// </summary>
         public int? Music_Lock
@@ -180,6 +265,20 @@
             get { return _music_lock; }
         }
         /// <summary>
+        /// True when Music_Lock holds a nonzero value; null and 0 read as not locked.
+        /// </summary>
+        public bool IsLocked()
+        {
+            return _music_lock.GetValueOrDefault() != 0;
+        }
+        /// <summary>
+        /// Stores 1 for locked and 0 for not locked.
+        /// </summary>
+        public void SetLocked(bool locked)
+        {
+            _music_lock = locked ? 1 : 0;
+        }
+        /// <summary>
         /// 音乐状态
         /// </summary>
         public int? Music_State
@@ -194,6 +293,20 @@
         {
             set { _music_delete = value; }
             get { return _music_delete; }
+        }
+        /// <summary>
+        /// True when Music_Delete holds a nonzero value; null and 0 read as not deleted.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return _music_delete.GetValueOrDefault() != 0;
+        }
+        /// <summary>
+        /// Stores 1 for deleted and 0 for not deleted.
+        /// </summary>
+        public void SetDeleted(bool deleted)
+        {
+            _music_delete = deleted ? 1 : 0;
         }
         /// <summary>
         /// 浏览计数%联表
